Placing a Draft door or window on a straight wall fails whenever the project has no one-level-based wall-hosted family of that category whose width and height can be made to match. Arc walls never have this problem, because the add-in loads its own embedded work-plane-based family and places it on the wall face. Straight walls should fall back to that same embedded family and face placement, so an opening can always be reproduced. Projects that already have a suitable level-based type must keep getting exactly what they get today.

Today `Place` decides up front which families qualify. On an arc wall it calls `LoadArcFamily` and keeps only that family's types. On any other wall `arcFamily` is null and the filter keeps every symbol whose family has `FamilyPlacementType.OneLevelBasedHosted`. The surviving candidates are ranked by requested family, exact size, requested type name, size difference and id. If nothing survives, `Place` throws "프로젝트에 폭과 높이를 사용할 수 있는 벽 호스트 창 패밀리를 로드하세요." for a window, or the door equivalent. There is no second attempt.

This makes straight walls the weaker case. A project started from a minimal template often has no wall-hosted window family loaded. It may also have only families whose width or height is read-only at a size the Draft does not use. Either way the straight wall rejects the opening. The same project accepts an arc-wall opening without complaint, because the embedded family is written to a temporary folder and loaded on demand. The add-in already ships a family that is probably placeable on any wall face, since `PlaceOnFace` only needs a face reference, a point and a horizontal direction. Straight walls simply never reach it.

I want straight walls to keep their current preference for a level-based hosted type. Only when that search comes back empty should they load the embedded face family, search again within it, and place with `PlaceOnFace`. Doing it this way, rather than always using the face family on every wall, keeps every project that works today on exactly the same type choice, duplicate naming and sill-height path. The fallback only turns a hard failure into a placement.

To run the same ranking twice, the LINQ query has to leave `Place`. Its result is an anonymous type, and that cannot cross a method boundary. I will introduce a small private record carrying the symbol, both size parameters and both differences. The query moves into a private static method that takes the optional face family, the requested names and the Draft size. The filter, the read-only rule, the five ranking keys and `FirstOrDefault` stay as they are. The later code only reads `match.Symbol`, `match.Dw` and `match.Dh`, and the record keeps those member names, so the duplication and verification logic below needs no change. The explanatory comment about which types survive moves with the query and gains a sentence on the family restriction.

In `Place`, `arcFamily` becomes `faceFamily`, and a separate `arc` flag records the wall shape. If the first search finds nothing and the wall is not an arc, `faceFamily` is loaded and the search is repeated. The existing null check and its message then apply to the combined outcome. The dispatch test that used to read `arcFamily is not null` now reads `faceFamily is not null`, so a straight wall that fell back goes to `PlaceOnFace`, and one that found a level-based type still goes through `NewFamilyInstance` with the level and sill height. On arc walls nothing changes: the face family is loaded first, exactly as before, and the fallback branch is skipped.

`PlaceOnFace` has two error texts that say "원호 벽", meaning an arc wall. Those would be false for a straight wall that fell back. Rather than rewriting them for everyone, I derive the host word from the wall location: "원호 벽" on an arc and "벽" otherwise. The arc messages are then character for character what they are now, because "원호 벽" + "에 문·창의 삽입점을 고정할 수 없습니다." is the original sentence, and likewise for the face-not-found message. A straight wall gets the generic wording. The header comment and the comment before the family choice also have to describe the fallback, since both currently say straight walls always get a level-based instance.

Take a straight wall in a project with no level-based hosted window family, and a Draft window 900 by 1200 mm. Today the collector finds nothing and `Place` throws the "창 패밀리를 로드하세요" message. With the fallback, the embedded window family is loaded, its types are ranked, and if the best one is off-size it is duplicated as "Draft 900 x 1200 mm". After regeneration the size is verified, and the instance is placed on the exterior side face at the projected plan point and the Draft bottom elevation, with the void cut added if missing. For a second case, a straight wall in a project holding a 900 by 2100 level-based door type with a 900 by 2100 Draft door: the first search finds it, the fallback never runs, and placement and sill handling are identical to today.

There are some edge cases. If the embedded family also offers no type that fits, for instance because it somehow has a read-only size, the original "load a family" message is still thrown. The family has already been loaded by then. Since the work runs inside the caller's transaction, an exception probably rolls that back, but I still need to check how the callers react. If the project already has a work-plane-based family of the embedded name, `LoadArcFamily` reuses it just as it does for arcs. The requested family name still ranks first within whichever search runs. So a Draft that names a level-based family that exists but cannot carry the size falls through to the face family only if no other level-based type fits either.

The straight-wall face placement relies on `HostObjectUtils.GetSideFaces` returning a planar exterior face that contains the mid-height anchor. The axis `Z × normal` is horizontal and runs along a flat face just as it does along a cylindrical one. The location check, within one millimetre of the requested point, is therefore equally meaningful. The level parameter is unused in that path, as it already is for arcs.

Callers pass the same arguments as before: the bottom point, width, height and the JSON opening. The other partial member they use, `SizeKey`, is untouched, so they compile unchanged. The only behaviour a caller notices is that straight walls no longer throw when the project lacks a fitting level-based family. Instead they receive an instance of the embedded work-plane-based family hosted on the wall face.

A test should pin down four things. A straight wall in a project without level-based hosted windows now yields a work-plane-based instance hosted by the wall, at the Draft bottom elevation and plan point. A straight wall with a fitting level-based type still yields a level-based instance with the sill set to `bottom.Z - level.ProjectElevation`. Arc walls produce the same instance and the same exception texts as before. And a straight wall whose face placement fails reports the generic "벽" wording rather than the arc wording.

@@ -3,8 +3,9 @@
  * opening read from JSON. Place ranks candidate types by requested family name, exact size,
  * requested type name, smallest size difference, then lowest id. If the best type is off-size,
  * Place duplicates it under a unique name and sets the size. Straight walls get a level-based
- * hosted instance with its sill height set. Arc walls use an embedded work-plane-based family
- * placed on the exterior side face by PlaceOnFace. Elements are created and regenerated, so
+ * hosted instance with its sill height set when a level-based hosted type can carry the size;
+ * otherwise, and always on arc walls, an embedded work-plane-based family is loaded and placed
+ * on the exterior side face by PlaceOnFace. Elements are created and regenerated, so
  * callers must have an open transaction.
  */
 using Autodesk.Revit.DB;
@@ -30,18 +31,17 @@
         bool door = data.GetProperty("kind").GetString() switch { "door" => true, "window" => false, _ => throw new InvalidDataException("문·창 종류를 확인하세요.") };
         BuiltInCategory category = door ? BuiltInCategory.OST_Doors : BuiltInCategory.OST_Windows;
         string family = data.GetProperty("family").GetString()!, type = data.GetProperty("type").GetString()!;
-        // On an arc wall only the Garnevia arc family qualifies; otherwise any one-level-based
-        // hosted family of the category does.
-        Family? arcFamily = wall.Location is LocationCurve { Curve: Arc } ? LoadArcFamily(doc, door) : null;
-        // A type survives only if each dimension already matches within tolerance or is writable,
-        // so a duplicate can be corrected; e.g. 915 mm read-only width for a 900 mm request drops
-        // the type.
-        var match = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(category).Cast<FamilySymbol>()
-            .Where(s => arcFamily is not null ? s.Family.Id == arcFamily.Id : s.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted)
-            .Select(s => new { Symbol = s, W = Dimension(s, true), H = Dimension(s, false) }).Where(c => c.W is not null && c.H is not null)
-            .Select(c => new { c.Symbol, c.W, c.H, Dw = Math.Abs(c.W!.AsDouble() - width), Dh = Math.Abs(c.H!.AsDouble() - height) })
-            .Where(c => (c.Dw <= Tolerance || !c.W!.IsReadOnly) && (c.Dh <= Tolerance || !c.H!.IsReadOnly))
-            .OrderByDescending(c => c.Symbol.FamilyName == family).ThenByDescending(c => c.Dw <= Tolerance && c.Dh <= Tolerance).ThenByDescending(c => c.Symbol.Name == type).ThenBy(c => c.Dw + c.Dh).ThenBy(c => c.Symbol.Id.Value).FirstOrDefault();
+        // On an arc wall only the embedded face family qualifies. A straight wall first looks for
+        // any one-level-based hosted family of the category and, when none can carry the Draft
+        // size, loads the embedded face family and searches within it.
+        bool arc = wall.Location is LocationCurve { Curve: Arc };
+        Family? faceFamily = arc ? LoadArcFamily(doc, door) : null;
+        SizedType? match = FindType(doc, category, faceFamily, family, type, width, height);
+        if (match is null && !arc)
+        {
+            faceFamily = LoadArcFamily(doc, door);
+            match = FindType(doc, category, faceFamily, family, type, width, height);
+        }
         if (match is null) throw new InvalidDataException(door ? "프로젝트에 폭과 높이를 사용할 수 있는 벽 호스트 문 패밀리를 로드하세요." : "프로젝트에 폭과 높이를 사용할 수 있는 벽 호스트 창 패밀리를 로드하세요.");
         FamilySymbol symbol = match.Symbol;
         if (match.Dw > Tolerance || match.Dh > Tolerance)
@@ -64,7 +64,7 @@
         doc.Regenerate();
         if (Math.Abs(Dimension(symbol, true)!.AsDouble() - width) > Tolerance || Math.Abs(Dimension(symbol, false)!.AsDouble() - height) > Tolerance)
             throw new InvalidDataException("문·창 패밀리 치수가 Draft 개구부와 일치하지 않습니다.");
-        if (arcFamily is not null) { PlaceOnFace(doc, wall, bottom, symbol, height); return; }
+        if (faceFamily is not null) { PlaceOnFace(doc, wall, bottom, symbol, height); return; }
         // The instance starts at level elevation; height comes from the sill, e.g. bottom 10.5 ft
         // on a 10 ft level gives sill 0.5 ft.
         FamilyInstance instance = doc.Create.NewFamilyInstance(new XYZ(bottom.X, bottom.Y, level.ProjectElevation), symbol, wall, level, StructuralType.NonStructural);
@@ -75,6 +75,20 @@
         doc.Regenerate();
         if (instance.Host?.Id != wall.Id) throw new InvalidDataException("문·창이 선택한 호스트 벽에 배치되지 않았습니다.");
     }
+    /// <summary>A candidate type with its width and height parameters and their distance from the Draft size.</summary>
+    private sealed record SizedType(FamilySymbol Symbol, Parameter W, Parameter H, double Dw, double Dh);
+
+    // A type survives only if each dimension already matches within tolerance or is writable,
+    // so a duplicate can be corrected; e.g. 915 mm read-only width for a 900 mm request drops
+    // the type. With a face family only its types count; otherwise any one-level-based hosted
+    // family of the category does.
+    private static SizedType? FindType(Document doc, BuiltInCategory category, Family? faceFamily, string family, string type, double width, double height) =>
+        new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(category).Cast<FamilySymbol>()
+            .Where(s => faceFamily is not null ? s.Family.Id == faceFamily.Id : s.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted)
+            .Select(s => new { Symbol = s, W = Dimension(s, true), H = Dimension(s, false) }).Where(c => c.W is not null && c.H is not null)
+            .Select(c => new SizedType(c.Symbol, c.W!, c.H!, Math.Abs(c.W!.AsDouble() - width), Math.Abs(c.H!.AsDouble() - height)))
+            .Where(c => (c.Dw <= Tolerance || !c.W.IsReadOnly) && (c.Dh <= Tolerance || !c.H.IsReadOnly))
+            .OrderByDescending(c => c.Symbol.FamilyName == family).ThenByDescending(c => c.Dw <= Tolerance && c.Dh <= Tolerance).ThenByDescending(c => c.Symbol.Name == type).ThenBy(c => c.Dw + c.Dh).ThenBy(c => c.Symbol.Id.Value).FirstOrDefault();
     private static Family? LoadArcFamily(Document doc, bool door)
     {
         string name = door ? "Garnevia Arc Door" : "Garnevia Arc Window";
@@ -92,6 +106,8 @@
         // Mid-height anchor keeps the projection inside the face; the insertion point keeps the
         // projected plan position but returns to the bottom elevation.
         XYZ anchor = bottom + XYZ.BasisZ * (height / 2);
+        // Straight walls reach this path only as a fallback, so messages name the wall kind.
+        string host = wall.Location is LocationCurve { Curve: Arc } ? "원호 벽" : "벽";
         foreach (Reference reference in HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior))
         {
             if (wall.GetGeometryObjectFromReference(reference) is not Face face || face.Project(anchor) is not { } projection || !face.IsInside(projection.UVPoint)) continue;
@@ -103,8 +119,8 @@
             // Only the first face containing the anchor is tried; a failed check throws rather
             // than moving to the next face.
             if (instance.Host?.Id == wall.Id && instance.Location is LocationPoint locationPoint && locationPoint.Point.DistanceTo(point) <= Tolerance) return;
-            throw new InvalidDataException("원호 벽에 문·창의 삽입점을 고정할 수 없습니다.");
+            throw new InvalidDataException(host + "에 문·창의 삽입점을 고정할 수 없습니다.");
         }
-        throw new InvalidDataException("선택한 위치에서 원호 벽의 외부 면을 찾을 수 없습니다.");
+        throw new InvalidDataException("선택한 위치에서 " + host + "의 외부 면을 찾을 수 없습니다.");
     }
 }
